Every kind of reply on the conversation options list is spread over several places that have to agree. Each add method repeats the same wiring, a central type check decides which click goes where, and each click handler must remember to fade the info text itself. If a kind is missing from the type check, its button still appears but a click does nothing and leaves the message up. I want what a reply does to be settled when it goes on the list, with the shared steps written once. Items, topics and links must behave as they do now.

The options list has three kinds of reply, and the code for each lives in three spots: an add method, a branch in HandleOnClickButton and a handler of its own. Nothing ties these together except that whoever writes them remembers all three. With items, topics and links all present, the arrangement works today. My concern is how it fails when it is extended.

The add methods are almost copies of one another. Each instantiates its prefab, sets optionsView, sets one payload property, subscribes HandleOnClickButton, parents the button under optionsContainer and appends it to options. Only the prefab and the payload differ. The one comment explaining why SetParent is given false sits in the item version, so a reader of the other two has to find it there.

The real weakness is the dispatch. HandleOnClickButton receives a ConversationOptionButton and recovers its kind with a chain of type checks, although the add method knew the kind exactly when it created the button. That knowledge is thrown away and then rebuilt. The existing comment admits the consequence: a button of any other subclass is ignored and does not clear the info text.

Take a link button as a first example, third on the list and carrying some link. At present a click fails the item check, fails the topic check, passes the link check, raises OnClickLinkConversationOptionButton with option.link and then calls SetInfoText with an empty string. Under the new code the click looks the button up in choices, runs the action stored there, which calls HandleOnClickLinkButton for that same button, and then calls SetInfoText with an empty string. The event, the argument and the order are identical.

The second example is a hypothetical fourth subclass whose author writes an add method in the present style but forgets the branch. The button is created, parented and listed, so it looks right. A click on it falls through all three checks: no event is raised and SetInfoText is never called, so the message stays up. With the new code that mistake has no natural place to happen, because AppendButton takes the action as a required argument and the call does not compile without one.

So I want the action stored at the moment the button joins the list. A dictionary from button to Action does this with little machinery. HandleOnClickButton stays the single subscriber, which matters because ClearOptions unsubscribes by naming that method. Had I subscribed a separate lambda on each button instead, I would need to keep every delegate around just to remove it again.

Another way is a virtual method on the button classes, so that each one raises its own outcome. That moves knowledge of this view's events into the buttons and needs several classes to change together, because an event can only be raised from inside the class that declares it. Keeping the decision here is smaller and leaves the buttons as they are.

I also consider replacing options with a list of small objects that pair a button with its action. That avoids a second collection, but a click arrives with only the button, so the handler would have to search the list, and everything that walks options would need to change. I prefer to leave options as the display order and let choices answer only one question, namely what a given button does. The price is that both have to be filled and emptied together. AppendButton is the only place that fills them and ClearOptions is where they are emptied.

The shared wiring splits into two helpers instead of one because of ordering. Today optionsView is set first, then the payload, then the subscription, the parenting and the append. A payload setter probably updates the button's label and may rely on the view being there already, so I keep that sequence: CreateButton instantiates and sets optionsView, the add method sets the payload, and AppendButton does the rest. A single helper would need a callback for the payload in the middle, which reads worse than two plain calls.

The stored action captures the button, not the payload. HandleOnClickItemButton still reads option.item when the click arrives, just as it does now, so a payload replaced after the button is added is still honoured. The event is likewise tested for subscribers at click time, so a listener attached after the buttons exist still gets the call. Capturing the item in AddItemButton would look tidier but would quietly change the first of these.

Re-entrancy needs some care. The conversation view subscribes to all three events and also calls ClearOptions and the add methods, so a click probably leads to the list being torn down and refilled while the action is still running. That is safe, because the handler has fetched its Action before calling it and touches neither collection afterwards. It only calls SetInfoText, which is also the last step today. If a subscriber throws, the fade is skipped, again as today.

The lookup can miss in one narrow case: something else listening to the same button's OnClick clears the list before this view's handler gets its turn in that delivery. At present the event would still be raised for a button already being destroyed; with the lookup the click is dropped. That fits the reason ClearOptions already gives for unsubscribing, which is to keep a late click from reaching this view. I use TryGetValue so that the case returns quietly and does not throw. Whether any other listener exists still has to be checked, but I expect none.

Clearing choices matters for memory as well as for correctness. Each action holds its button, and through it an item, topic or link, so leaving entries behind would keep every past round's buttons reachable for as long as the view lives. The public surface does not move: the three add methods, the events and their delegate types keep their names and signatures, so the conversation view needs no change. The comment at the top of the file describes dispatch by concrete type and has to be reworded, since that stops being true.

A test should add one button of each kind, click each in turn, and check that exactly the matching event fires once with the same payload object and that the info text starts to fade afterwards. It should also clear and refill the list from inside an event handler and confirm that the new buttons work and the old ones raise nothing. A last case with no subscribers at all should show that a click still fades the text, since the null checks in the handlers stay and the fade now happens outside them.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs the numbered list of reply buttons on a conversation screen. The Add methods
  * instantiate a button from the matching prefab, give it this view and its payload (item, topic or
- * link), subscribe to its click and append it to the list, whose order is also the number-key
- * order. Any click, by mouse or key, comes back through HandleOnClickButton, which dispatches on
- * the button's concrete type, raises the matching public event and fades the info text out.
+ * link), and append it to the list together with the action that choosing it runs. The list order
+ * is also the number-key order. Any click, by mouse or key, comes back through
+ * HandleOnClickButton, which runs the action stored for that button, raising the matching public
+ * event, and then fades the info text out.
  * ClearOptions tears the list down between rounds, and conversationDone locks the header against
  * further subheadings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
         /// </summary>
         private List<ConversationOptionButton> options;
 
+        /// <summary>
+        /// Maps each live button to the action a click on it runs. Filled and emptied together
+        /// with options.
+        /// </summary>
+        private Dictionary<ConversationOptionButton, Action> choices;
+
         public bool _conversationDone = false;
         public bool conversationDone
         {
@@ -66,6 +74,7 @@
         private void Awake()
         {
             options = new List<ConversationOptionButton>();
+            choices = new Dictionary<ConversationOptionButton, Action>();
             infoTextOpacityTween = new FloatTween(0f);
         }
 
@@ -103,52 +112,65 @@
 
         public void AddItemButton(IItem item)
         {
-            ItemConversationOptionButton itemConversationOptionButton = Instantiate<ItemConversationOptionButton>(itemConversationOptionButtonPrefab);
-            itemConversationOptionButton.optionsView = this;
+            ItemConversationOptionButton itemConversationOptionButton = CreateButton(itemConversationOptionButtonPrefab);
             itemConversationOptionButton.item = item;
-            itemConversationOptionButton.OnClick += HandleOnClickButton;
+            AppendButton(itemConversationOptionButton, () => HandleOnClickItemButton(itemConversationOptionButton));
+        }
+
+        public void AddTopicStarter(ConversationTopic conversationTopic)
+        {
+            TopicStarterConversationOptionButton topicStarterConversationOptionButton = CreateButton(topicStarterConversationOptionButtonPrefab);
+            topicStarterConversationOptionButton.conversationTopic = conversationTopic;
+            AppendButton(topicStarterConversationOptionButton, () => HandleOnClickTopicStarterButton(topicStarterConversationOptionButton));
+        }
+
+        public void AddLink(ConverseLink link)
+        {
+            LinkConversationOptionButton linkConversationOptionButton = CreateButton(linkConversationOptionButtonPrefab);
+            linkConversationOptionButton.link = link;
+            AppendButton(linkConversationOptionButton, () => HandleOnClickLinkButton(linkConversationOptionButton));
+        }
+
+        /// <summary>
+        /// Instantiates a button that knows this view. The caller sets the payload and then passes
+        /// the button to AppendButton.
+        /// </summary>
+        private TButton CreateButton<TButton>(TButton prefab) where TButton : ConversationOptionButton
+        {
+            TButton button = Instantiate<TButton>(prefab);
+            button.optionsView = this;
+            return button;
+        }
+
+        /// <summary>
+        /// Puts a finished button last in the list and stores the action a click on it runs.
+        /// </summary>
+        private void AppendButton(ConversationOptionButton button, Action choose)
+        {
+            button.OnClick += HandleOnClickButton;
             // worldPositionStays is false, so the button keeps its prefab's local layout values
             // under the container.
-            itemConversationOptionButton.transform.SetParent(optionsContainer, false);
-            options.Add(itemConversationOptionButton);
-        }
-
-        public void AddTopicStarter(ConversationTopic conversationTopic)
-        {
-            TopicStarterConversationOptionButton topicStarterConversationOptionButton = Instantiate<TopicStarterConversationOptionButton>(topicStarterConversationOptionButtonPrefab);
-            topicStarterConversationOptionButton.optionsView = this;
-            topicStarterConversationOptionButton.conversationTopic = conversationTopic;
-            topicStarterConversationOptionButton.OnClick += HandleOnClickButton;
-            topicStarterConversationOptionButton.transform.SetParent(optionsContainer, false);
-            options.Add(topicStarterConversationOptionButton);
-        }
-
-        public void AddLink(ConverseLink link)
-        {
-            LinkConversationOptionButton linkConversationOptionButton = Instantiate<LinkConversationOptionButton>(linkConversationOptionButtonPrefab);
-            linkConversationOptionButton.optionsView = this;
-            linkConversationOptionButton.link = link;
-            linkConversationOptionButton.OnClick += HandleOnClickButton;
-            linkConversationOptionButton.transform.SetParent(optionsContainer, false);
-            options.Add(linkConversationOptionButton);
+            button.transform.SetParent(optionsContainer, false);
+            options.Add(button);
+            choices.Add(button, choose);
         }
 
         private void HandleOnClickButton(ConversationOptionButton option)
         {
-            // Dispatch on concrete type; a button of any other subclass is ignored and does not
-            // clear the info text.
-            if (option is ItemConversationOptionButton)
-            {
-                HandleOnClickItemButton((ItemConversationOptionButton)option);
-            }
-            else if (option is TopicStarterConversationOptionButton)
-            {
-                HandleOnClickTopicStarterButton((TopicStarterConversationOptionButton)option);
-            }
-            else if (option is LinkConversationOptionButton)
-            {
-                HandleOnClickLinkButton((LinkConversationOptionButton)option);
-            }
+            Action choose;
+            // Every listed button has an action, so a miss means the list was cleared while this
+            // click was still being delivered.
+            if (!choices.TryGetValue(option, out choose))
+            {
+                return;
+            }
+
+            // The action may clear and refill the list before it returns, so neither collection is
+            // used after this call.
+            choose();
+
+            // The info text is cleared after the event, in the same way for every button kind.
+            SetInfoText(string.Empty);
         }
 
         private void HandleOnClickItemButton(ItemConversationOptionButton option)
@@ -158,10 +180,6 @@
             {
                 OnClickItemConversationOptionButton(option.item);
             }
-
-            // Each handler clears the info text after raising its event, in the same way for all
-            // three button kinds.
-            SetInfoText(string.Empty);
         }
 
         private void HandleOnClickTopicStarterButton(TopicStarterConversationOptionButton option)
@@ -170,8 +188,6 @@
             {
                 OnClickTopicStarterConversationOptionButton(option.conversationTopic);
             }
-
-            SetInfoText(string.Empty);
         }
 
         private void HandleOnClickLinkButton(LinkConversationOptionButton option)
@@ -180,8 +196,6 @@
             {
                 OnClickLinkConversationOptionButton(option.link);
             }
-
-            SetInfoText(string.Empty);
         }
 
         public void ClearOptions()
@@ -197,6 +211,8 @@
 
             // Emptying the list stops Update from clicking buttons that are about to be destroyed.
             options.Clear();
+            // The stored actions hold their buttons and payloads, so they go at the same time.
+            choices.Clear();
         }
 
         public void DisableOptions()
